The payroll tests only ever calculate a salary of 104000 with exactly one movement on it, because the shared setup fixes the base whatever the contract says. The exempt and top IRT brackets are therefore checked only by calling the tax function directly, never through a processed salary. Nothing covers the exact bracket borders, a salary whose taxable base falls in a lower bracket than its gross pay, or credits and debits together. Please let the tests process salaries of any base, with any number of movements and absences, and cover those cases. All existing checks must stay.

The weakness sits in SalarioComMovimento. It takes a contract, yet writes SalarioBase = 104000 on the salary row, and its own comment admits that this happens whatever the contract says. It also takes one type, one category and one value, so every salary it stores has exactly one movement. Any payroll test built on it is tied to a single point of the calculation.

That matters most for the tax. The direct test checks Motor.GetIRT at 200000, 100000 and 50000, one value inside each bracket. The advance test, with a base of 104000, works out its IRT at 10%, which is the middle bracket. So the zero bracket and the 16% bracket are exercised only by the direct call, and the link from a processed salary to either of them goes unchecked.

The sharper gap is which amount selects the bracket. The comment in the advance test gives IRT as 10% x (104000 - 3030 - 70000) + 3000, so social security comes off before the bracket applies. At 104000 that choice is hidden: both the gross amount and the reduced amount sit between 70000 and 150000. Code that picked the bracket from the gross and then taxed the reduced base would still produce 6097.

A base of 154000 separates the two readings. Social security at 3% is 4620, leaving 149380, which is still in the middle bracket: 10% x 79380 + 3000 = 10938. Selecting by gross pay would land in the 16% bracket instead, and taxing the gross there gives 16% x 4000 + 12500 = 13140. The lower border behaves alike: 72000 less 2160 is 69840, so no tax is due, while the gross would owe 3200.

With the present helper I cannot even write that case. A contract of 154000 passed to it still gets a salary row with 104000, so the row and the contract disagree and the expected figure means nothing. With the base read from contrato.SalarioBase, the row holds 154000. The callers that exist pass contracts of 104000 as far as the setups show, so their rows should be unchanged.

I considered adding a base parameter next to the contract and rejected it. It would let a test store a salary that contradicts its contract, which is precisely the awkwardness there today. Taking the figure from the contract leaves one source. This relies on both SalarioBase properties being compatible numeric types; the contract one accepts a double, and the salary one is probably a double too, which the build will confirm.

For the movements, a params array of tuples fits best. The file already loops over tuples of this sort elsewhere in the class, and a caller with one movement still writes one short argument. It also allows none at all, which the bracket cases need so that their arithmetic stays readable. A salary with no movement should calculate properly, since a salary carrying only a debit already has no credit to add up.

The remaining setup is the same each time: contract, shift, sheet, scheduled day, salary, then entry and exit clockings. The order is strict, because TotalHora is taken from the hours already scheduled when the salary is stored. Rather than repeat it in each new test, I gather it in SalarioDoMes, which takes the base, the number of absences and the movements, and returns the salary code. The advance test then becomes one call with its assertions intact.

Absences belong in that helper because they also shift the bracket. An absent day is simply one that is scheduled and never clocked, as the full payroll test already does. With 156000 over 40 weekly hours the hour is worth 900, in proportion to the 600 that the direct test expects for 104000. A missed 8-hour day thus costs 7200.

The pair at 156000 shows the effect. With no absence, social security is 4680, the taxable base is 151320 and the tax is 16% x 1320 + 12500 = 12711.2. With one absence the pay drops to 148800, social security to 4464 and the base to 144336, so the tax is 10433.6 in the middle bracket. An absence taken off after the bracket is chosen would fail here.

These cases share one shape, so I write them as a theory with the base, the absences and the expected deductions as data. Each row checks the absence deduction, social security, IRT, the total and the net pay. The last two are sums of the row's own columns, so a reader can verify a row by hand. The rows at 52000 and 208000 cover the plain inside of the exempt and top brackets.

The exact borders are better pinned on Motor.GetIRT itself, where no other deduction interferes. The comment on the brackets says the function takes the highest one whose Rendimento goes up to the value, which I read as including equality. So 70000 must give 3000 and 150000 must give 12500, while 69999 gives 0 and 149999 gives 10% x 79999 + 3000 = 10999.9. A strict comparison would return 0 and 11000 at the two borders.

Several movements deserve their own test. Two credits of 6000 and 4000 bring 104000 to 114000, and two debits of 3000 and 2000 total 5000. Following the advance test, social security is 3% x (114000 - 5000) = 3270 and IRT is 10% x (114000 - 3270 - 70000) + 3000 = 7073. Deductions come to 15343 and net pay to 98657. Reading only the first movement of each type would miss every one of these figures. I also check that all four movements are listed.

Some comments have to follow. The class header speaks of a salary with one movement, and the helper explains a fixed base that no longer exists. The summary about the ascending order of the brackets sits on top of the salary helper, although it describes RegistarTabelaIrt, so it goes there while I rewrite that spot. Everything touched is test code, so no production behaviour changes. If a new case fails, it points at the payroll calculation and deserves a look there rather than a softer expectation.

@@ -1,7 +1,8 @@
 /*
  * Database-backed tests of HR and payroll, built on the TesteBaseDados base. Private helpers
  * create the rows a test needs: an employee with a 2026 contract, subsidies on that contract, a
- * shift, the current month's payroll sheet, scheduled work days and a salary with one movement.
+ * shift, the current month's payroll sheet, scheduled work days and a salary with its movements.
+ * SalarioDoMes chains them into a whole processed month for tests that only need the figures.
  * Order matters. FolhaDoMes must supply a sheet before days are scheduled on it, and GravarTurno
  * is called twice per day, first with the entry time and then with the exit time, before the
  * salary figures are read back. The static flag tabelaIrt is shared by every test in the class, so
@@ -114,25 +115,47 @@
             return CodigoDe(TipoMovimentoCentral.Tabela, descricao);
         }
 
-        /// <summary>Escalões por ordem crescente (GetIRT toma o de maior código com Rendimento até ao valor).</summary>
-        /// <summary>Grava o salário de 104000 do contrato na folha, com um movimento do tipo dado; devolve o código do salário.</summary>
-        private static int SalarioComMovimento(FuncionarioContratoCentral contrato, int codFolha, string tipo, string categoria, double valor)
-        {
-            // The base is fixed at 104000 whatever the contract says. TotalHora comes from the
-            // hours scheduled for this contract on the sheet, so days must be scheduled before
-            // this call. A new category of the given movement type is created for each call.
-            var salario = new SalarioCentral { SalarioBase = 104000, TotalHora = TurnoTrabalhoDiasCentral.GetTotalHoras(codFolha, contrato.Codigo) };
+        /// <summary>Grava o salário do contrato na folha, com os movimentos dados (pode não ter nenhum); devolve o código do salário.</summary>
+        private static int SalarioComMovimentos(FuncionarioContratoCentral contrato, int codFolha, params (string Tipo, string Categoria, double Valor)[] movimentos)
+        {
+            // The base is the contract's own. TotalHora comes from the hours scheduled for this
+            // contract on the sheet, so days must be scheduled before this call. A new category
+            // of the given movement type is created for each movement.
+            var salario = new SalarioCentral { SalarioBase = contrato.SalarioBase, TotalHora = TurnoTrabalhoDiasCentral.GetTotalHoras(codFolha, contrato.Codigo) };
             salario.funcionarioContrato.Codigo = contrato.Codigo;
             salario.Folha.Codigo = codFolha;
             Assert.True(salario.Inserir());
             int codSalario = SalarioCentral.GetCodSalario(codFolha, contrato.Codigo);
-            var movimento = new CategoriaMovimentoSalarioCentral { Valor = valor };
-            movimento.Categoria.Codigo = new CategoriaMovimentoCentral { Descricao = categoria, Tipo = { Codigo = TipoMovimento(tipo) } }.Inserir();
-            movimento.Salario.Codigo = codSalario;
-            movimento.Inserir();
+            foreach (var (tipo, categoria, valor) in movimentos)
+            {
+                var movimento = new CategoriaMovimentoSalarioCentral { Valor = valor };
+                movimento.Categoria.Codigo = new CategoriaMovimentoCentral { Descricao = categoria, Tipo = { Codigo = TipoMovimento(tipo) } }.Inserir();
+                movimento.Salario.Codigo = codSalario;
+                movimento.Inserir();
+            }
             return codSalario;
         }
 
+        /// <summary>
+        /// Processes a month for a new contract with the given base: one day worked from 08:00 to
+        /// 16:00, followed by as many 8-hour absences as asked. Returns the salary code, so the
+        /// caller reads the figures as they stand after the last clocking.
+        /// </summary>
+        private static int SalarioDoMes(double salarioBase, int faltas, params (string Tipo, string Categoria, double Valor)[] movimentos)
+        {
+            var contrato = Contratar(salarioBase, NovoTurno());
+            int codFolha = FolhaDoMes();
+            DateTime hoje = Motor.getDataActual().Date;
+            var dia = Escalar(contrato, codFolha, hoje);
+            // An absence is a day that is scheduled but never clocked.
+            for (int i = 1; i <= faltas; i++) Escalar(contrato, codFolha, hoje.AddDays(i));
+            int codSalario = SalarioComMovimentos(contrato, codFolha, movimentos);
+            SalarioCentral.GravarTurno(hoje.AddHours(8), dia);
+            SalarioCentral.GravarTurno(hoje.AddHours(16), dia);
+            return codSalario;
+        }
+
+        /// <summary>Escalões por ordem crescente (GetIRT toma o de maior código com Rendimento até ao valor).</summary>
         private static void RegistarTabelaIrt()
         {
             if (tabelaIrt) return;
@@ -340,9 +363,46 @@
             Assert.Equal(20500, Motor.GetIRT(200000), 2);
             Assert.Equal(6000, Motor.GetIRT(100000), 2);
             Assert.Equal(0, Motor.GetIRT(50000), 2);
+            // O limite já pertence ao escalão que nele começa: em 70000 paga-se só a parcela de
+            // 3000 e em 150000 só a de 12500.
+            Assert.Equal(0, Motor.GetIRT(69999), 2);
+            Assert.Equal(3000, Motor.GetIRT(70000), 2);
+            // 10% × (149999 − 70000) + 3000 = 10999,9.
+            Assert.Equal(10999.9, Motor.GetIRT(149999), 2);
+            Assert.Equal(12500, Motor.GetIRT(150000), 2);
             Assert.Equal(600, Motor.GetValorHora(104000, 40), 6);
             // Zero weekly hours gives 0, not a division error.
             Assert.Equal(0, Motor.GetValorHora(104000, 0));
+        }
+
+        /// <summary>
+        /// The bracket follows the taxable base (base less absences less 3% social security), not
+        /// the gross pay. The rows at 72000 and 154000 have a gross in one bracket and a taxable
+        /// base in the one below it.
+        /// </summary>
+        [Theory]
+        // 52000 − 1560 = 50440: isento.
+        [InlineData(52000.0, 0, 0.0, 1560.0, 0.0)]
+        // 72000 − 2160 = 69840: ainda isento.
+        [InlineData(72000.0, 0, 0.0, 2160.0, 0.0)]
+        // 154000 − 4620 = 149380: 10% × 79380 + 3000.
+        [InlineData(154000.0, 0, 0.0, 4620.0, 10938.0)]
+        // 156000 − 4680 = 151320: 16% × 1320 + 12500.
+        [InlineData(156000.0, 0, 0.0, 4680.0, 12711.2)]
+        // Hora 900, falta 7200: 148800 − 4464 = 144336, 10% × 74336 + 3000.
+        [InlineData(156000.0, 1, 7200.0, 4464.0, 10433.6)]
+        // 208000 − 6240 = 201760: 16% × 51760 + 12500.
+        [InlineData(208000.0, 0, 0.0, 6240.0, 20781.6)]
+        public void EscalaoDoSalarioEODaMateriaColectavel(double salarioBase, int faltas, double descontoFaltas, double segurancaSocial, double irt)
+        {
+            RegistarTabelaIrt();
+            var s = new SalarioCentral(SalarioDoMes(salarioBase, faltas)).Get(0);
+            double descontos = descontoFaltas + segurancaSocial + irt;
+            Assert.Equal(descontoFaltas, s.Desconto, 2);
+            Assert.Equal(segurancaSocial, s.SegurancaSocial, 2);
+            Assert.Equal(irt, s.Irt, 2);
+            Assert.Equal(descontos, s.TotalDesconto, 2);
+            Assert.Equal(salarioBase - descontos, s.Liquido, 2);
         }
 
         [Fact]
@@ -396,7 +456,7 @@
             // The second day is scheduled but never clocked, so it becomes the 8 h absence behind
             // the deductions below.
             Escalar(contrato, codFolha, hoje.AddDays(1));
-            int codSalario = SalarioComMovimento(contrato, codFolha, "CREDITO", Unico("BONUS"), 6000);
+            int codSalario = SalarioComMovimentos(contrato, codFolha, ("CREDITO", Unico("BONUS"), 6000));
 
             // Um dia de 8 h trabalhado e outro em falta.
             SalarioCentral.GravarTurno(hoje.AddHours(8), dia);
@@ -433,15 +493,9 @@
         public void AdiantamentoEntraNoTotalDeDescontosENoLiquido()
         {
             RegistarTabelaIrt();
-            var contrato = Contratar(104000, NovoTurno());
-            int codFolha = FolhaDoMes();
-            DateTime hoje = Motor.getDataActual().Date;
-            var dia = Escalar(contrato, codFolha, hoje);
             // Only one day is scheduled and it is fully worked, so there is no absence deduction
             // here.
-            int codSalario = SalarioComMovimento(contrato, codFolha, "DEBITO", Unico("ADIANTAMENTO"), 3000);
-            SalarioCentral.GravarTurno(hoje.AddHours(8), dia);
-            SalarioCentral.GravarTurno(hoje.AddHours(16), dia);
+            int codSalario = SalarioDoMes(104000, 0, ("DEBITO", Unico("ADIANTAMENTO"), 3000));
 
             // Ilíquido 104000 sem faltas; SS 3% x (104000 - 3000) = 3030;
             // IRT 10% x (104000 - 3030 - 70000) + 3000 = 6097; descontos 3030 + 6097 + 3000.
@@ -449,6 +503,29 @@
             Assert.Equal(12127, s.TotalDesconto, 2);
             // 3030 + 6097 + 3000 = 12127, and 104000 − 12127 = 91873.
             Assert.Equal(91873, s.Liquido, 2);
+        }
+
+        [Fact]
+        public void VariosMovimentosDoMesmoSalarioSomamSePorTipo()
+        {
+            RegistarTabelaIrt();
+            int codSalario = SalarioDoMes(104000, 0,
+                ("CREDITO", Unico("BONUS"), 6000),
+                ("DEBITO", Unico("ADIANTAMENTO"), 3000),
+                ("CREDITO", Unico("PREMIO"), 4000),
+                ("DEBITO", Unico("EMPRESTIMO"), 2000));
+            var outros = Linhas(CategoriaMovimentoSalarioCentral.BuscarOutroMovimentos(codSalario));
+            Assert.Equal(new[] { "CREDITO", "CREDITO", "DEBITO", "DEBITO" }, outros.Select(r => r["Tipo"].ToString()).OrderBy(t => t));
+
+            // Ilíquido 104000 + 10000 = 114000; SS 3% x (114000 - 5000) = 3270;
+            // IRT 10% x (114000 - 3270 - 70000) + 3000 = 7073; descontos 3270 + 7073 + 5000.
+            var s = new SalarioCentral(codSalario).Get(0);
+            Assert.Equal(114000, s.Iliquido, 2);
+            Assert.Equal(3270, s.SegurancaSocial, 2);
+            Assert.Equal(7073, s.Irt, 2);
+            Assert.Equal(15343, s.TotalDesconto, 2);
+            // 114000 − 15343 = 98657.
+            Assert.Equal(98657, s.Liquido, 2);
         }
 
         [Fact]
